A paragraph inside a Word text box that the author has hidden gets no visibility reason today, although one in a hidden slide shape does. Its text therefore passes as ordinary visible content. Paragraphs in hidden Word drawings, including members of drawing groups and legacy VML shapes, should give the same hidden-object reason. Slides, slide shapes, hidden text and deleted text must keep their present results.

Paragraph first looks inside the paragraph for vanish, webHidden and delText, then walks upward through its ancestors. On that walk it knows only two containers: an sld with show off, and an sp, grpSp or graphicFrame whose nv* child holds a cNvPr marked hidden. That is the slide layout. Word wraps text boxes differently: the drawing sits in an anchor or inline element with a docPr directly beneath it, and the hidden flag is on docPr, or on the anchor itself. None of those names is tested, so the walk ends with null.

Two neighbouring forms need the same care. Inside a Word drawing group, a wsp or a nested grpSp carries cNvPr as a direct child, with no nv* wrapper, so even the grpSp name that is already matched misses it. The legacy VML form has no hidden attribute at all; shape, group, rect, roundrect and oval put visibility:hidden in their style attribute. A document may store a text box in both forms, and covering only the newer one would leave the legacy copy of the same paragraph unmarked.

I keep the upward walk and its order, and move the question of whether one element is a hidden object into a helper that switches on the local name. Stretching the existing condition with more alternatives would make an already long expression unreadable. Searching the paragraph's descendants for docPr would also be wrong: a visible paragraph that merely anchors a hidden text box would then be reported as hidden itself. Matching by local name and reading flags through On fits the other checks here, and the existing 隱藏物件 label describes the case, so no new text reaches callers.

Take a paragraph under an anchor whose docPr has hidden="1". Today every step of the walk yields null, and so does the method; afterwards the anchor yields 隱藏物件. With hidden="0" the result is null both before and after. For a VML shape with style "width:90pt; Visibility: hidden" the present result is null and the new one is 隱藏物件, since names and values are trimmed and compared without case. I split the style into declarations instead of searching for a substring, so a property whose name only ends in visibility does not count, and if visibility is repeated the last one wins.

The WordPageMargins code compares this result with null, so paragraphs in hidden text boxes will now take that branch; this is probably what it wants, but it should be checked. Tests should pin each Word form, a visible counterpart, a hidden group around a visible member, and the outer paragraph that anchors a hidden box and stays null. They should also hold the slide cases fixed: sp, grpSp and graphicFrame through their nv* child, and the vanish and delText reasons still winning over any container.

@@ -60,9 +60,10 @@
     /// Checks run in priority order. First, a vanish or webHidden element whose val is not an
     /// explicit off value counts as hidden text, even when val is missing. Next comes any
     /// deleted-revision text. Last, walking upward from the paragraph, the nearest sld with show
-    /// off or shape element whose nv* child's cNvPr is hidden supplies the reason.
+    /// off or hidden slide shape, Word drawing or VML shape supplies the reason. A paragraph that
+    /// only anchors a hidden drawing is not hidden by it.
     /// </summary>
-    public static string? Paragraph(XElement paragraph)=>paragraph.Descendants().Any(e=>e.Name.LocalName is "vanish" or "webHidden"&&!Off(e.Attributes().FirstOrDefault(a=>a.Name.LocalName=="val")?.Value))?"含隱藏文字設定":paragraph.Descendants().Any(e=>e.Name.LocalName=="delText")?"含修訂刪除文字":paragraph.AncestorsAndSelf().Select(e=>e.Name.LocalName=="sld"&&Off((string?)e.Attribute("show"))?"隱藏投影片":e.Name.LocalName is "sp" or "grpSp" or "graphicFrame"&&e.Elements().Where(x=>x.Name.LocalName.StartsWith("nv")).SelectMany(x=>x.Elements()).Any(x=>x.Name.LocalName=="cNvPr"&&On((string?)x.Attribute("hidden")))?"隱藏物件":null).FirstOrDefault(reason=>reason!=null);
+    public static string? Paragraph(XElement paragraph)=>paragraph.Descendants().Any(e=>e.Name.LocalName is "vanish" or "webHidden"&&!Off(e.Attributes().FirstOrDefault(a=>a.Name.LocalName=="val")?.Value))?"含隱藏文字設定":paragraph.Descendants().Any(e=>e.Name.LocalName=="delText")?"含修訂刪除文字":paragraph.AncestorsAndSelf().Select(e=>e.Name.LocalName=="sld"&&Off((string?)e.Attribute("show"))?"隱藏投影片":HiddenObject(e)?"隱藏物件":null).FirstOrDefault(reason=>reason!=null);
     /// <summary>
     /// A column counts as hidden when it is marked hidden or has zero width. Ranges with unparsable
     /// bounds, min below 1, max below min or max above 16384 are skipped silently rather than
@@ -71,6 +72,31 @@
     public static HashSet<int> HiddenColumns(XDocument worksheet){var hidden=new HashSet<int>();foreach(var column in worksheet.Descendants().Where(e=>e.Name.LocalName=="col")){if(!On((string?)column.Attribute("hidden"))&&!Zero((string?)column.Attribute("width")))continue;if(!int.TryParse((string?)column.Attribute("min"),out var first)||!int.TryParse((string?)column.Attribute("max"),out var last)||first<1||last<first||last>16384)continue;hidden.UnionWith(Enumerable.Range(first,last-first+1));}return hidden;}
     private static bool Zero(string? value)=>double.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out var width)&&width==0;
     /// <summary>
+    /// Slide shapes keep the flag on the cNvPr inside their nv* child. Word drawings keep it on a
+    /// docPr directly under anchor or inline, or on the anchor itself, and members of a Word drawing
+    /// group on a cNvPr directly beneath them. VML shapes use the visibility entry of their style.
+    /// </summary>
+    private static bool HiddenObject(XElement element)=>element.Name.LocalName switch {
+        "sp" or "graphicFrame"=>Flagged(NonVisual(element),"cNvPr"),
+        "grpSp"=>Flagged(NonVisual(element),"cNvPr")||Flagged(element.Elements(),"cNvPr"),
+        "wsp"=>Flagged(element.Elements(),"cNvPr"),
+        "anchor"=>On((string?)element.Attribute("hidden"))||Flagged(element.Elements(),"docPr"),
+        "inline"=>Flagged(element.Elements(),"docPr"),
+        "shape" or "group" or "rect" or "roundrect" or "oval"=>HiddenStyle((string?)element.Attribute("style")),
+        _=>false
+    };
+    private static IEnumerable<XElement> NonVisual(XElement element)=>element.Elements().Where(x=>x.Name.LocalName.StartsWith("nv")).SelectMany(x=>x.Elements());
+    private static bool Flagged(IEnumerable<XElement> properties,string name)=>properties.Any(x=>x.Name.LocalName==name&&On((string?)x.Attribute("hidden")));
+    /// <summary>
+    /// Reads a semicolon-separated list of name:value entries, ignoring case and surrounding
+    /// whitespace. When visibility is repeated, the last entry decides. For example
+    /// "width:90pt; Visibility: hidden" is hidden.
+    /// </summary>
+    private static bool HiddenStyle(string? style) {
+        var visibility=(style??"").Split(';').Select(entry=>entry.Split(':',2)).LastOrDefault(pair=>pair.Length==2&&pair[0].Trim().Equals("visibility",StringComparison.OrdinalIgnoreCase));
+        return visibility!=null&&visibility[1].Trim().Equals("hidden",StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// Sheet visibility wins over row, and row wins over column. A row is hidden when it is marked
     /// hidden or its height is zero. The column number comes from the leading letters of the cell
     /// reference in base 26: "AB12" gives A=1, then 1*26+2=28. References with no letters or more
